Received messages that come off the queue while the target form is not yet created, is disposed, or is shutting down vanish without a trace. Callers need a way to find out how many received messages were lost like this, so a gap in the traffic can be told apart from a quiet connection.

The worker dequeues each message first and only then checks whether the form can take it. If the form is disposed, not created, has no handle, or the environment is shutting down, the condition is false and the loop moves on. The message has already left the queue by then, so it is gone, and nothing on the manager records it. A program that starts the listener with a form as its target cannot tell from this class whether messages arrived too early or never arrived.

I want a running total exposed as a read-only property, DroppedCount, raised in the branch where the form check fails. Putting the message back is the obvious alternative, but the inner loop runs until the queue is empty, so re-queuing there would spin while holding the MessageList lock, and for a disposed form it would never end. Raising an event for each loss would run subscriber code on the worker thread under that same lock. A number leaves delivery as it is and lets the caller look when it suits. The worker writes it and the UI thread probably reads it, so I use Interlocked.Increment for the write and Thread.VolatileRead for the read; System.Threading already supplies the Monitor and Thread types used here.

Not every discarded item is a loss worth reporting. The queue can apparently also carry entries marked Issend, and those, like entries whose ReciveMessage is null, hold no received text for a subscriber. I count only non-null entries that are not sent ones and do have received text. The total covers the life of the instance and never goes back to zero, so a caller interested in one session compares two readings. A message that BeginInvoke accepts is not counted, even if the form closes before the handler runs, and the property comment should describe only the form check.

Take three received messages "a", "b" and "c" dequeued while form.Created is false: today all three disappear and nothing shows it, whereas afterwards DroppedCount reads 3. If one of them is a sent entry instead, it reads 2. With a live form the same three go through BeginInvoke exactly as they do now and the count stays 0. A test should pin down those cases, taking the difference between readings because the shared instance keeps its total from one test to the next.

@@ -23,6 +23,16 @@
 
         private bool ThreadEnd = false;
         public event EventHandler<TcpEventArgs> Tcpevent = null;
+
+        private int droppedCount = 0;
+        /// <summary>
+        /// Number of received messages discarded because the form could not take them when they
+        /// were dequeued. Counts over the life of the instance; safe to read from any thread.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return Thread.VolatileRead(ref droppedCount); }
+        }
 
         private Form form;
         private delegate void NetDataProcDelegate(TCPMessage MessageData);
@@ -82,12 +92,17 @@
                     {
                         TCPMessage TcpData = TCPListener.MessageList.Dequeue();
                         // A message dequeued while the form is disposed, not yet created or
-                        // shutting down is dropped, not re-queued.
+                        // shutting down is dropped, not re-queued; see DroppedCount.
                         if (!form.IsDisposed && !Environment.HasShutdownStarted && form.Created && form.IsHandleCreated)
                         {
                             // BeginInvoke returns without waiting for the handler, so the
                             // MessageList lock covers only the dequeuing, not the UI work.
                             form.BeginInvoke(ProcData, TcpData);
+                        }
+                        else if (TcpData != null && !TcpData.Issend && TcpData.ReciveMessage != null)
+                        {
+                            // Only received text is a loss to subscribers; sent entries are not counted.
+                            Interlocked.Increment(ref droppedCount);
                         }
                     }
                 }
